When the skill panel is already up for one unit and the player picks another, the name, description, hit count and icons change in place with no movement, so it is easy to miss that the panel now describes a different skill. Changing units should be visible: the old unit's panel slides away quickly with its own contents, then the new unit's panel slides in. Until the old contents are gone, the yes button must be disabled and must not fire the new unit's skill. Opening from hidden, hiding, and showing the same unit again should behave as today.

DisplaySkillDesc does everything at once today. It calls SetUnitIcon with the argument, stores the unit in m_telvatix, writes the three labels, then sets a slide from the current local position to DISPLAY_POSITION. That works when the panel starts hidden, because the contents change while it is out of view and then travel up with it.

It works badly when the panel is already up. The start and target positions are then both (0, 0, 0), so the panel spends 0.2 seconds in MOVE interpolating between two equal points. The player sees the text and icons replaced with no motion. Two units with similar descriptions make that very easy to overlook, and the yes button next to that text spends a skill.

The cause is that the class has no notion of what is written on the panel as opposed to which unit is selected. m_telvatix is cleared as soon as HideSkillDesc runs, while the old text is still sliding down. IDLE also covers both resting places, and MOVE covers both directions. I need to remember the unit whose contents are on the panel, and I need states that say what should happen when a slide ends.

So I replace the two states with HIDDEN, SLIDE_IN, SHOWN, SLIDE_OUT and SWAP_OUT, and add m_content_unit beside m_telvatix. m_telvatix stays the selected unit and changes immediately. m_content_unit changes only when the panel is filled, and it goes back to null when the panel has finished hiding or is hidden at once. If m_content_unit is set and differs from the requested unit, the panel must leave first; otherwise the present fill and slide in are right.

One alternative is to let the caller hide, wait and then display. BattleUI calls HideSkillDesc and DisplaySkillDesc separately and drives Run, so it could do that, but it would then need to know the slide duration and track a pending unit, which is this class's business. Another is to jump to HIDE_POSITION and slide the new contents in. That is simpler, but the old panel vanishes in one frame, which looks like a glitch. A short slide out reads as one panel being put away and another being brought up.

Updating m_telvatix immediately matters for the cancel check in Run. The header comment describes that check as looking at the unit's HP and whether it can use arts. During the swap it should judge the newly selected unit, because that is whose skill would be cancelled. If the check asks for a cancel, BattleUI probably hides the panel, and HideSkillDesc simply turns the swap into an ordinary slide out from wherever the panel is.

For timing, I keep 0.2 seconds for the existing slides and use 0.1 seconds for a full slide out during a swap, so changing units costs about 0.3 seconds plus frame rounding. The swap time scales with the remaining distance. Take unit A at rest at y = 0 when B is requested. Today the labels read B at once and y stays 0. With the change, A's contents are at y = -250 after 0.05 seconds and at y = -500 after 0.1, where B is filled in and slides up over 0.2 seconds.

The scaling matters when a hide is already under way, which is likely if the caller hides the old unit before displaying the next. Suppose A is sliding out and is at y = -400 when B is requested. Today B's text appears at -400 and the panel turns upward from there. With the change, 100 of the 500 units remain, so the swap lasts 0.02 seconds. At 0.016 seconds per frame the first Run puts the panel at -480, and the second reaches -500 and fills in B.

A swap can also start exactly at HIDE_POSITION, for example when A and then B are displayed before any Run. The remaining distance and the duration are then zero, and dividing elapsed time by duration could give zero over zero if deltaTime is also zero. Move therefore divides only while the elapsed time is below the duration and otherwise uses a rate of 1, so that slide finishes on the next Run.

Repeated requests need care. If C is requested while A is leaving for B, only m_telvatix changes and the slide carries on; restarting it would let quick taps hold A's panel on screen. If A is requested again while it is leaving, m_content_unit already matches, so the panel is refilled and slides back up from where it is. Showing the unit that is already up takes the same path as today.

The yes button is the part where being wrong has a cost. During the swap the player reads A's description, yet ExecSkill would presumably act on B. BattleUI also passes SetIsEnable a value from its hit area check, and that value could enable the button in the middle of a swap. I store the requested value and combine it with the state, so the button and its label stay disabled during SWAP_OUT and return to the latest request afterwards. OnExecLS also returns early in that state, in case the callback is reached some other way. I leave cancelling alone, since backing out of the selection is safe whichever text is on screen.

The stored value starts from the button's own isEnabled in Init, so a swap that happens before any SetIsEnable call does not leave the button off. I refresh the button on a state change only when entering or leaving SWAP_OUT. An ordinary show or hide therefore still leaves the button and label colour untouched, as now.

Filling the panel later brings one new risk: the selected unit could be destroyed between the request and the end of the swap. In that case the panel rests at HIDDEN with nothing on it. If the unit already on the panel is destroyed instead, Unity's null comparison probably makes m_content_unit look empty and the new contents appear in place, as they do today. I accept that for a rare case. WindowTopWorldPosition will also dip while the panel swaps; LSHitArea converts it to a screen point and probably copes already, since the panel moves on every show, but the hit area should be checked during a swap.

A test should step Run with known delta times. It should pin that A's label text survives until y reaches -500, that B's text is set from then on, and that the panel ends at y = 0. It should also cover a request for C during the swap, a return to A, and a hide during the swap. For the button, SetIsEnable(true) during the swap must leave it disabled until B is filled, and OnExecLS must not reach BattleUI in that time. Opening from hidden should still fill at once and take 0.2 seconds.

@@ -2,10 +2,13 @@
  * Slides a skill explanation panel into view and back out, and fills it with the chosen unit's
  * skill name, description, hit count and icons. Init must be called first: it looks up the child
  * transforms and components by path, and the other methods use those references. DisplaySkillDesc
- * and HideSkillDesc set a start and a target position and switch to MOVE. Run, called each frame
- * from elsewhere, advances the slide and asks BattleUI to cancel the skill when the shown unit has
+ * and HideSkillDesc set a start and a target position and start a slide. When another unit's skill
+ * is still on the panel, DisplaySkillDesc slides it out first, and the new unit is filled in once
+ * the panel is out of view. Run, called each frame
+ * from elsewhere, advances the slide and asks BattleUI to cancel the skill when the chosen unit has
  * no HP left. During a skill freeze it also cancels when the battle is not running or the unit
- * cannot use arts. The button callbacks forward to BattleUI unless the battle is paused.
+ * cannot use arts. The button callbacks forward to BattleUI unless the battle is paused, and the
+ * yes button is also ignored while the previous unit slides out.
  */
 using UnityEngine;
 
@@ -18,11 +21,15 @@
 	// 移動状態
 	enum eState
 	{
-		IDLE = 0,
-		MOVE,
-	}
-	/// <summary>
-	/// In IDLE the panel holds its position, and in MOVE it is interpolated each Run.
+		HIDDEN = 0,	// 非表示で停止
+		SLIDE_IN,	// 表示位置へ移動中
+		SHOWN,		// 表示で停止
+		SLIDE_OUT,	// 非表示位置へ移動中
+		SWAP_OUT,	// 別ユニットへの切り替えで退避中
+	}
+	/// <summary>
+	/// In HIDDEN and SHOWN the panel holds its position, and in the other states it is
+	/// interpolated each Run.
 	/// </summary>
 	eState m_state;
 
@@ -30,11 +37,19 @@
 	Vector3 m_target_pos;
 
 	float m_elapsed_time;
+	/// <summary>
+	/// Duration of the current slide in seconds.
+	/// </summary>
+	float m_move_time;
 
 	/// <summary>
 	/// Slide duration in seconds.
 	/// </summary>
 	static readonly float MOVE_EFFECT_TIME = 0.2f;
+	/// <summary>
+	/// Seconds the previous unit takes to slide out over the full distance during a swap.
+	/// </summary>
+	static readonly float SWAP_OUT_TIME = 0.1f;
 
 	static readonly Vector3 DISPLAY_POSITION = new Vector3(0, 0, 0);
 	/// <summary>
@@ -54,7 +69,18 @@
 	/// <summary>
 	/// Null after Init and after either hide method.
 	/// </summary>
-	TelvaTixBase m_telvatix;	// 表示中のプレイヤー
+	TelvaTixBase m_telvatix;	// 選択中のプレイヤー
+
+	/// <summary>
+	/// The unit whose skill is written on the panel. It differs from m_telvatix while the previous
+	/// unit slides out, and is null once the panel is hidden.
+	/// </summary>
+	TelvaTixBase m_content_unit;
+
+	/// <summary>
+	/// Last value given to SetIsEnable. The yes button follows it except during a swap.
+	/// </summary>
+	bool m_is_enable;
 
 	private Transform m_this_transform;
 	private Transform m_move_transform;
@@ -114,7 +140,7 @@
 	/// </summary>
 	public void Init()
 	{
-		m_state = eState.IDLE;
+		m_state = eState.HIDDEN;
 
 		m_this_transform = base.transform;
 		m_move_transform = m_this_transform.Find("Transform");
@@ -124,7 +150,12 @@
 		m_yes_button = m_this_transform.Find("Transform/Button/YesButton").GetComponent<UIButton>();
 		m_yes_button_lable = m_yes_button.transform.FindChild("Lbl1_Title").GetComponent<UILabel>();
 
+		// Keeps the button's initial setting until SetIsEnable is called.
+		m_is_enable = m_yes_button.isEnabled;
+
 		m_is_initialized = true;
+
+		m_content_unit = null;
 
 		m_telvatix = null;
 
@@ -210,11 +241,17 @@
 	public void Run()
 	{
 		switch (m_state) {
-		case eState.IDLE: break;
-		case eState.MOVE: Move(); break;
-		}
-
-		// The cancel check runs on every call, even when IDLE.
+		case eState.HIDDEN:
+		case eState.SHOWN:
+			break;
+		case eState.SLIDE_IN:
+		case eState.SLIDE_OUT:
+		case eState.SWAP_OUT:
+			Move();
+			break;
+		}
+
+		// The cancel check runs on every call, even when the panel is at rest.
 		if (this.IsCheckCancelSkillMode()) {
 			// モードキャンセル
 			m_battle_ui.CancelSkill();
@@ -251,10 +288,34 @@
 	/// </summary>
 	public void DisplaySkillDesc(TelvaTixBase _unit)
 	{
-		// Icons are filled from the argument before the unit is stored.
+		bool is_swap = (m_content_unit != null && m_content_unit != _unit);
+
+		// The cancel check looks at the new unit from here on, even during a swap.
+		m_telvatix = _unit;
+
+		if (is_swap) {
+			// A swap already in progress just carries on and picks up the latest unit at its end.
+			if (m_state != eState.SWAP_OUT) {
+				// The time is scaled by the distance left, so a nearly hidden panel swaps at once.
+				float rest = Vector3.Distance(m_move_transform.localPosition, HIDE_POSITION);
+				float full = Vector3.Distance(DISPLAY_POSITION, HIDE_POSITION);
+				this.StartSlide(eState.SWAP_OUT, HIDE_POSITION, SWAP_OUT_TIME * rest / full);
+			}
+			return;
+		}
+
+		this.FillContents(_unit);
+		this.StartSlide(eState.SLIDE_IN, DISPLAY_POSITION, MOVE_EFFECT_TIME);
+	}
+
+	/// <summary>
+	/// パネルの内容を指定ユニットのスキルに書き換え
+	/// </summary>
+	private void FillContents(TelvaTixBase _unit)
+	{
 		this.SetUnitIcon(_unit);
 
-		m_telvatix = _unit;
+		m_content_unit = _unit;
 
 		if (m_label_skill_name) {
 			m_label_skill_name.text = _unit.m_player_data.special_motion_info.name;
@@ -267,13 +328,6 @@
 		if (m_label_skill_count) {
 			m_label_skill_count.text = _unit.m_player_data.special_motion_info.hit_max.ToString();
 		}
-
-		// Starts from the current position, so a hide that arrives mid-slide reverses from where
-		// the panel is instead of jumping.
-		m_start_pos = m_move_transform.localPosition;
-		m_target_pos = DISPLAY_POSITION;
-		m_elapsed_time = 0.0f;
-		m_state = eState.MOVE;
 	}
 
 	/// <summary>
@@ -284,10 +338,7 @@
 		// The unit is cleared when the description is hidden, so the HP and arts checks apply
 		// while it is shown.
 		m_telvatix = null;
-		m_start_pos = m_move_transform.localPosition;
-		m_target_pos = HIDE_POSITION;
-		m_elapsed_time = 0.0f;
-		m_state = eState.MOVE;
+		this.StartSlide(eState.SLIDE_OUT, HIDE_POSITION, MOVE_EFFECT_TIME);
 	}
 
 	/// <summary>
@@ -295,10 +346,11 @@
 	/// </summary>
 	public void HideSkillDescImmediate()
 	{
-		// Snaps at once, and setting IDLE stops any slide in progress.
+		// Snaps at once, and setting HIDDEN stops any slide in progress.
 		m_move_transform.localPosition = HIDE_POSITION;
-		m_state = eState.IDLE;
+		this.SetState(eState.HIDDEN);
 		m_telvatix = null;
+		m_content_unit = null;
 	}
 
 	/// <summary>
@@ -306,7 +358,17 @@
 	/// </summary>
 	public void SetIsEnable(bool _is_enable)
 	{
-		if (_is_enable) {
+		m_is_enable = _is_enable;
+		this.RefreshYesButton();
+	}
+
+	/// <summary>
+	/// 発動ボタンの見た目と有効状態の更新
+	/// </summary>
+	private void RefreshYesButton()
+	{
+		// During a swap the panel still describes the previous unit, so the button stays off.
+		if (m_is_enable && m_state != eState.SWAP_OUT) {
 			// Enables the button and gives its label full alpha, or disables it and sets the label
 			// to half alpha.
 			m_yes_button.isEnabled = true;
@@ -325,13 +387,65 @@
 	{
 		m_elapsed_time += Time.deltaTime;
 
-		// Lerp clamps its factor to the range 0 to 1. For example, at 0.1 s the factor is 0.5 and
-		// the panel is halfway. From 0.2 s on, it sits exactly on the target, even if deltaTime
-		// overshoots.
-		Vector3 pos = Vector3.Lerp(m_start_pos, m_target_pos, m_elapsed_time / MOVE_EFFECT_TIME);
-		m_move_transform.localPosition = pos;
-		if (m_elapsed_time >= MOVE_EFFECT_TIME) {
-			m_state = eState.IDLE;
+		// The rate is 1 once the time is up, so the panel sits exactly on the target even if
+		// deltaTime overshoots. A swap that starts on its target has a duration of 0 and ends here
+		// without a division.
+		float rate = 1.0f;
+		if (m_elapsed_time < m_move_time) {
+			rate = m_elapsed_time / m_move_time;
+		}
+
+		m_move_transform.localPosition = Vector3.Lerp(m_start_pos, m_target_pos, rate);
+		if (m_elapsed_time >= m_move_time) {
+			this.FinishSlide();
+		}
+	}
+
+	/// <summary>
+	/// 移動の開始
+	/// </summary>
+	private void StartSlide(eState _state, Vector3 _target_pos, float _move_time)
+	{
+		// Starts from the current position, so a request that arrives mid-slide continues from
+		// where the panel is instead of jumping.
+		m_start_pos = m_move_transform.localPosition;
+		m_target_pos = _target_pos;
+		m_elapsed_time = 0.0f;
+		m_move_time = _move_time;
+		this.SetState(_state);
+	}
+
+	/// <summary>
+	/// 移動の完了
+	/// </summary>
+	private void FinishSlide()
+	{
+		if (m_state == eState.SLIDE_IN) {
+			this.SetState(eState.SHOWN);
+		}
+		else if (m_state == eState.SWAP_OUT && m_telvatix != null) {
+			// The previous unit is out of view, so the new one is filled in and brought up.
+			this.FillContents(m_telvatix);
+			this.StartSlide(eState.SLIDE_IN, DISPLAY_POSITION, MOVE_EFFECT_TIME);
+		}
+		else {
+			// Hidden, or the new unit was lost during the swap.
+			m_content_unit = null;
+			this.SetState(eState.HIDDEN);
+		}
+	}
+
+	/// <summary>
+	/// 状態の変更
+	/// </summary>
+	private void SetState(eState _state)
+	{
+		bool was_swap = (m_state == eState.SWAP_OUT);
+		m_state = _state;
+
+		// The button depends on the state only through SWAP_OUT.
+		if (was_swap != (m_state == eState.SWAP_OUT)) {
+			this.RefreshYesButton();
 		}
 	}
 
@@ -438,6 +552,11 @@
 			return;
 		}
 
+		// 切り替え中は前のユニットの説明が残っているので無効
+		if (m_state == eState.SWAP_OUT) {
+			return;
+		}
+
 		// BattleUI carries out the skill.
 		m_battle_ui.ExecSkill();
 	}
